The form raises its events in three places by checking the event field and then invoking it, each time with a hand-copied null check. That reads the field twice and repeats the same pattern in the key handler and in RaiseCommunicateView. Raising should go through one small shared path. Subscribers must still get the form as sender and null as EventArgs, and unhandled keys must still be consumed.

Today the form raises OnToggleImport, OnShowFont and OnCommunicateView the same way. It tests the event field against null and then calls the field again to invoke it. The two reads are separate. If the last subscriber detaches between the test and the call, the call dereferences null. On a WinForms form that only happens if something off the UI thread unsubscribes, so it is mostly theoretical. The pattern is still the older, less safe way to write it, and it is repeated three times, two of them inside basegform_KeyDown.

I want one private helper that receives the delegate as a parameter, checks it and invokes it with this and null. Passing the field as an argument copies the delegate reference once. The test and the call then see the same value, and each raise site shrinks to a single line. I considered the null-conditional Invoke form. The designer-region style suggests this project may build with an older compiler, so the helper is the safer choice. It works with any C# version and needs no new using directive. I also considered switching to EventArgs.Empty. The existing comment states that subscribers receive null, and the handlers wired up in the main form (ShowDan, ShowFont, ShowCommunicateView) may rely on that, so null stays. That comment moves onto the helper so it stays true.

The key handler keeps its shape. Both chord conditions are left as they are, and e.Handled = true still comes before the raise, so the comment "The key is consumed even when nobody subscribes" still holds. RaiseCommunicateView keeps its public name and signature. Department and tareform call it directly or through base, and it now delegates to the helper. Its doc comment about events being raisable only from the declaring class remains accurate.

Here is an example. With ShowDan subscribed, pressing Ctrl+Shift+8 today sets Handled to true and calls ShowDan(this, null). Afterwards it does the same, through the helper. With no subscriber to OnShowFont, Ctrl+Shift+9 today sets Handled to true and skips the call because the field is null. Afterwards the helper receives null and returns, and Handled is still true. Calling RaiseCommunicateView with no subscriber does nothing in both versions.

A test should subscribe a recorder to each of the three events and check three things. Each chord and RaiseCommunicateView invoke it exactly once. The sender is the form and the args are null. With no subscriber, the chords still mark the key handled and nothing throws. The Enter-to-Tab behaviour in basegform_KeyPress is untouched and needs no new coverage.

@@ -40,19 +40,12 @@
             {
                 // The key is consumed even when nobody subscribes.
                 e.Handled = true;
-                if (OnToggleImport != null)
-                {
-                    // Subscribers receive null as EventArgs, not EventArgs.Empty.
-                    this.OnToggleImport(this, null);
-                }
+                RaiseHandler(OnToggleImport);
             }
             if (e.KeyCode == Keys.D9 && e.Control == true && e.Shift==true)
             {
                 e.Handled = true;
-                if (OnShowFont != null)
-                {
-                    this.OnShowFont(this, null);
-                }
+                RaiseHandler(OnShowFont);
             }
         }
 
@@ -125,9 +118,19 @@
         /// </summary>
         public void RaiseCommunicateView()
         {
-            if (this.OnCommunicateView != null)
+            RaiseHandler(OnCommunicateView);
+        }
+
+        /// <summary>
+        /// Invokes the given handler once with this form as sender. The delegate arrives as a
+        /// value, so the null check and the call see the same subscribers.
+        /// Subscribers receive null as EventArgs, not EventArgs.Empty.
+        /// </summary>
+        private void RaiseHandler(EventHandler handler)
+        {
+            if (handler != null)
             {
-                this.OnCommunicateView(this, null);
+                handler(this, null);
             }
         }
     }
